When a call to the service fails at the network level, the user nearly always reads that the server could not be reached and that the network needs checking. That text also appears when the server was reached but answered too slowly, dropped the connection, or returned an HTTP error, so people look for a fault in a working network. Login, dialling, registration, the public address lookup, the balance query and SMS sending should say what actually went wrong. Where the server truly could not be reached, or the cause is unknown, each keeps its present wording.

Six methods catch WebException and answer it with a fixed sentence. Login says "Connect error, check your network.", InitializeCall says "No Network.", and Register, getMyPublicIP, GetBalance and SendSMS all say "Could not connect to server, check your network." None of the six catch clauses even names the exception it catches, so whatever the exception knows about the failure is thrown away at that point.

That would be fine if WebException only meant an unreachable server, but it covers much more. Its Status property separates a name that does not resolve or a refused connection from a timeout, a connection closed halfway through, a reply that breaks HTTP, and a ProtocolError, where a complete HTTP answer came back with an error code. In the last few cases the network did its job, and the advice to check it is simply wrong.

Take SendSMS when the server accepts the connection but never replies. The proxy throws a WebException with Status Timeout. Under the present lines status becomes "Could not connect to server, check your network." and the method goes on to report failure. With the change status becomes "The server did not answer in time." The control flow is identical, and only the sentence differs, but now it points at the right end of the wire.

Take Login when the web server in front of the service answers 503. The proxy raises a WebException with Status ProtocolError and the HTTP response attached. Today the user reads "Connect error, check your network.", which contradicts the fact that an answer arrived. With the change the status code is read from the response and the text is "The service is temporarily unavailable, try again later." If the same login fails because the host name does not resolve, the text stays exactly "Connect error, check your network."

SOAP faults already have a translation step: the neighbouring catch clauses pass the message to parseSoapException. The natural shape is a sibling for the other exception, so I add parseWebException and let the six catch clauses call it. A switch repeated in each method would drift apart quickly, and the existing split between one translator and many callers already shows how this class wants it done.

The three existing connection sentences are a small complication. I could merge them into one, but that would alter what the user sees in cases where the present text is right, and nothing calls for that. So the new method takes the caller's own sentence as a second argument and returns it whenever the status says no more than that the server was not reached. Each method keeps its voice, and the translator only overrides it when it knows something better.

That fallback also decides what happens to statuses I do not list. ConnectFailure and NameResolutionFailure belong there, because from the client's side a dead server and a dead network look much the same. SendFailure belongs there too, since the request did not get out completely. UnknownError is what a WebException built from a message alone carries, so code that throws such an exception, as a test double probably does, still gets the old sentence.

The wording for a timeout and for a lost connection needs some care. Tempting as it is to add an invitation to try again, dial, register and sendSMS all have an effect on the server. If the reply is lost after the request arrived, the message may already have been sent, and a prompt to repeat it could produce a second one. So those two texts state what happened and stop there. For 503 the server has declined to handle the request, so advising a later attempt is reasonable.

HTTP errors get their own small method, because they switch over a different enumeration. I name only the codes where a specific sentence helps: 407 points at the proxy settings, 404 and 410 say that the service was not found, 408 and 504 share the timeout text, and 503 is described above. Any other code yields a sentence with the number in it, for example "The server answered with an error (HTTP 502)." The number means little to most users, but it is what someone helping them needs first.

Response is typed as WebResponse and can be null even when Status is ProtocolError, for instance if the exception is constructed by hand. I therefore use an as-conversion and treat null as no extra knowledge, which again gives the caller's sentence. Without that check the translator could throw a NullReferenceException from inside a catch block, and no later catch clause of the same try would pick it up. In Login that would let an exception out of a method that otherwise reports failure through status.

One more status deserves its own text: ProxyNameResolutionFailure means the configured proxy host cannot be found, so the proxy settings are the place to look. ServerProtocolViolation and MessageLengthLimitExceeded both mean that the reply was unusable, so they share one sentence. I return strings directly from the cases, as parseSoapException does with its final "Service error: " line, and need no new import because System.Net is already in use for WebException.

For callers, no signature changes. The main form hands a message string by reference to InitializeCall, and the start-up code does the same with Login, so both will probably just display the more precise sentence. Code that compared status with one of the old sentences would notice the difference for timeouts and HTTP errors, so that should be checked. getMyPublicIP returns its error text as the result, and that channel already carries varying text through the SOAP branch, so more variety there introduces no new kind of value.

The comment at the top of the file says that network failures become fixed connection messages. That stops being true, so the sentence has to name the new translation step alongside parseSoapException. The comment inside InitializeCall, saying that status is changed only on failure and that exceptions other than the two caught ones propagate, stays correct, because the set of caught types is untouched.

Tests should pin both sides of the boundary. A WebException with Status Timeout thrown from the proxy should give the timeout text in SendSMS, and one with ConnectFailure should leave the old sentence in place, ideally checked in both Login and InitializeCall because their wording differs. A ProtocolError with a null response should also give the old sentence rather than throw. The HTTP codes are harder to fake, since HttpWebResponse is awkward to construct, so a small local listener answering 503 and 502 is probably the simplest way to cover the named and the numbered texts.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared SOAP service proxy and turns each of its calls into a result that user code can
  * show, usually a value plus a status string. GetInstance creates the handler and its proxy once,
- * and every method then goes through that proxy. Network failures (WebException) become fixed
- * connection messages, and SOAP faults go through parseSoapException to become readable text. Some
+ * and every method then goes through that proxy. Network failures (WebException) go through
+ * parseWebException, which tells an unreachable server from a slow or failing one, and SOAP faults
+ * go through parseSoapException; both give readable text. Some
  * methods instead swallow failures and return an empty string, -1, null or an empty list, while a
  * few let exceptions reach the caller. Contact methods copy fields to and from the service's
  * contact type; addWelvotecContact stores the server id that updateWelvotecContact and
@@ -86,6 +87,75 @@
             return "Service error: " + message;
         }
 
+        /// <summary>
+        /// Turns a network failure into text for the user. connectMessage is the calling method's
+        /// own text for a server that could not be reached; it is returned whenever the exception
+        /// does not tell more than that.
+        /// </summary>
+        private string parseWebException(WebException exp, string connectMessage)
+        {
+            // A timeout or a lost connection does not prove that the request was left undone: a
+            // call may have been placed or an SMS sent. Those texts therefore do not ask the user
+            // to try again.
+            switch (exp.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time.";
+
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    // The server was reached, but its answer never arrived in full.
+                    return "The connection to the server was lost.";
+
+                case WebExceptionStatus.ServerProtocolViolation:
+                case WebExceptionStatus.MessageLengthLimitExceeded:
+                    // Something answered, but not with a usable HTTP reply.
+                    return "The server sent an invalid answer.";
+
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Could not find the proxy server, check your proxy settings.";
+
+                case WebExceptionStatus.ProtocolError:
+                    // A complete HTTP answer came back, with an error code.
+                    return parseHttpError(exp.Response as HttpWebResponse, connectMessage);
+            }
+            // ConnectFailure, NameResolutionFailure, SendFailure and everything unknown: the
+            // request did not get through, or nothing better can be said.
+            return connectMessage;
+        }
+
+        /// <summary>
+        /// Text for an HTTP error answer. Codes without a text of their own are shown by number.
+        /// </summary>
+        private string parseHttpError(HttpWebResponse response, string connectMessage)
+        {
+            // The exception may carry no response, and then there is no code to explain.
+            if (response == null) return connectMessage;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return "The proxy server requires a login, check your proxy settings.";
+
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return "The service was not found on the server.";
+
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    // Same text as a timeout seen on this side.
+                    return "The server did not answer in time.";
+
+                case HttpStatusCode.ServiceUnavailable:
+                    // The server declined the request, so a later attempt is safe to suggest.
+                    return "The service is temporarily unavailable, try again later.";
+            }
+            // For example, 502 gives "The server answered with an error (HTTP 502)."
+            int code = (int)response.StatusCode;
+            return "The server answered with an error (HTTP " + code.ToString() + ").";
+        }
+
         public bool Login(string pin,string password,ref string status)
         {            
             // Set before the null checks, so a null pin or password returns false with "Error" as
@@ -102,9 +172,9 @@
                 if (!ret) status = "Wrong pin or password";
                 else status = string.Empty;
             }
-            catch (WebException)
-            {
-                status = "Connect error, check your network.";
+            catch (WebException w)
+            {
+                status = parseWebException(w, "Connect error, check your network.");
             }
             catch (SoapException exp)
             {
@@ -136,9 +206,9 @@
                 // propagate.
                 welvotec.dial(WelvotecRegistrySetting.Pin+cMode, WelvotecRegistrySetting.Password, number);
             }
-            catch (WebException)
-            {
-                status = "No Network.";
+            catch (WebException w)
+            {
+                status = parseWebException(w, "No Network.");
             }
             catch (SoapException s)
             {
@@ -162,9 +232,9 @@
                 // and the method falls through to return empty.
                 return welvotec.register(email, mobile, landline, sip, defNumber, wantSMS, "WelvotecIP");
             }
-            catch (WebException)
-            {
-                status = "Could not connect to server, check your network.";
+            catch (WebException w)
+            {
+                status = parseWebException(w, "Could not connect to server, check your network.");
             }
             catch (SoapException s)
             {
@@ -182,9 +252,9 @@
                 // callers get both kinds of result through the same value.
                 ret = welvotec.getIP();
             }
-            catch (WebException)
-            {
-                ret = "Could not connect to server, check your network.";
+            catch (WebException w)
+            {
+                ret = parseWebException(w, "Could not connect to server, check your network.");
             }
             catch (SoapException s)
             {
@@ -296,9 +366,9 @@
                 return welvotec.getCredits(pin, password) / 100;
             
             }
-            catch (WebException)
-            {
-                status = "Could not connect to server, check your network.";
+            catch (WebException w)
+            {
+                status = parseWebException(w, "Could not connect to server, check your network.");
             }
             catch (SoapException s)
             {
@@ -375,9 +445,9 @@
                 welvotec.sendSMS(pin, password, sms.Reciever, sms.Body, sms.ReplyTo);
                 return true;
             }
-            catch (WebException)
-            {
-                status = "Could not connect to server, check your network.";
+            catch (WebException w)
+            {
+                status = parseWebException(w, "Could not connect to server, check your network.");
             }
             catch (SoapException s)
             {
